Loading drill-downs can lose or distort what the store holds. An empty DrillDowns XML element makes loading run on into whatever follows it, and whitespace or comments between the children are taken for drill-downs. A load that fails, in XML or JSON, leaves the store empty or half filled, and a JSON array that is cut off is accepted as complete. After a successful load the store should hold exactly the drill-downs in the input. A cut-off array should raise the usual bad-format error, and any failed load should leave the previous drill-downs in place.

The XML loader clears the store and then loops on reader.Read(), stopping at a node named DrillDowns or at any end element. Everything else that Read returns goes straight to _query.AddDrillDown() and the new child's LoadFromXmlReader. That works only if the element has separate start and end tags and nothing but child elements between them. The loop never checks either assumption.

The first one fails on data this class produces itself. SaveToXmlWriter writes the DrillDowns element even when there are no children, and an XML writer gives that the self-closing form. Take the input <DrillDowns /><Title>x</Title> inside some parent, with the reader on DrillDowns. Today the first Read moves to Title, which is neither named DrillDowns nor an end element, so a drill-down is created and asked to read Title. If DrillDowns is instead the last thing in its parent, the first Read lands on the parent's end tag. The loop stops with no children, but it has used up a node that belongs to whoever called it.

The remedy is to look at reader.IsEmptyElement before reading anything. If it is true, the store stays cleared and the method returns with the reader still on DrillDowns. For the Title input that means zero children and Title left for the caller. The position also matches the ordinary case, where the loop ends on the element's closing tag: either way the reader sits on the last node of DrillDowns. The query's own loader calls this method and probably advances with its own Read afterwards, so this should suit it. That still has to be checked, in case it already makes up for the extra step.

The second assumption fails on indented XML, unless the reader is set up to ignore whitespace. A whitespace node has an empty name and is not an end element, so the loop creates a child for it, and a comment gets the same treatment. I want a child only when the node type is Element. That also passes over stray text and processing instructions, which is reasonable because none of them can be a query. I leave the loop's stopping condition as it is, since it is right once the empty element is dealt with and changing it would gain nothing.

The other half of the problem is failure. Both loaders call Clear() first, and the JSON one does so even before it checks that the reader is on a StartArray token. With two drill-downs in the store and the reader on a StartObject token, BadJsonFormatException is thrown and the count is already 0. Had the third child of an array failed instead, the caller would be left with the new children created so far, and the old ones would be gone. Neither state is one anybody asked for.

For JSON I move the token check ahead of the clearing, so a wrong start token touches nothing and the count stays at 2. For failures further in, I copy the current children into a list before clearing, and on any exception put them back and rethrow the same exception. Cancellation through ct arrives as an exception as well, so it gets the same treatment without special code.

The more obvious design would be to read everything into a separate list and swap it in at the end. The children are created through the owner's AddDrillDown, though, and that method probably adds each one to this very store as it creates it. Building them elsewhere would mean constructing queries some other way and risking a different setup for each child. Taking a copy and restoring it keeps the creation path as it is. What the copy cannot undo is any other effect AddDrillDown may have on the owner, which is worth a look.

Restoring goes through base.Add and not the store's own Add. The old children are the same objects that were in the collection a moment ago, and the parent check could throw from inside the catch block and hide the real error. Their order is kept because the list is walked from the start.

One JSON case fails quietly today. If the text stops after the second object, as in [{...}, {...} with no closing bracket, ReadAsync returns false, the loop ends, and two children are accepted as the full list. Once the loop is over I check that the token really is EndArray and otherwise throw BadJsonFormatException with reader.Path, the same exception used for a wrong start. It is thrown inside the try, so the earlier children come back. This is the one input that used to succeed and now fails. An XML reader already throws on an unclosed element, so the two formats end up behaving alike.

Tests should save an empty store, load it with a sibling element following, and assert zero children and a reader still on DrillDowns. An indented document with a comment and two children should give exactly two. For failures I would start with two known children and try a wrong start token, a truncated array and a child that throws midway. After each, the test should find the same two references in the same order and the original exception type. A plain successful load in each format should still replace the old children and not append to them.

@@ -1,9 +1,11 @@
 /*
  * Holds the drill-down queries of one owning query and reads or writes them as a "DrillDowns" XML
  * element or a JSON array. When loading, each child is created through the owner's AddDrillDown
- * and then reads its own content. When writing, each child writes itself in collection order.
+ * and then reads its own content; if loading fails, the children held before it are put back.
+ * When writing, each child writes itself in collection order.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,19 +37,40 @@
 
         public void LoadFromXmlReader(XmlReader reader, EasyData.BitOptions rwOptions)
         {
+            var previous = new List<Query>(this);
+
             // Clearing first makes loading replace the current children rather than append to
             // them.
             Clear();
 
-            while (reader.Read() && (reader.Name != "DrillDowns" && reader.NodeType != XmlNodeType.EndElement))
+            // A self-closing element has no content, so reading on would leave it.
+            if (reader.IsEmptyElement)
             {
-                _query.AddDrillDown().LoadFromXmlReader(reader, rwOptions);
+                return;
+            }
+
+            try
+            {
+                while (reader.Read() && (reader.Name != "DrillDowns" && reader.NodeType != XmlNodeType.EndElement))
+                {
+                    // Only elements are children; whitespace and comments are passed over.
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        _query.AddDrillDown().LoadFromXmlReader(reader, rwOptions);
+                    }
+                }
+            }
+            catch
+            {
+                Restore(previous);
+                throw;
             }
         }
 
         public void SaveToXmlWriter(XmlWriter writer, EasyData.BitOptions rwOptions)
         {
-            // The element is written even when the store is empty.
+            // The element is written even when the store is empty. It is then self-closing, which
+            // LoadFromXmlReader takes as no children.
             writer.WriteStartElement("DrillDowns");
 
             foreach (var d in this)
@@ -60,17 +83,34 @@
 
         public async Task ReadFromJsonAsync(JsonReader reader, EasyData.BitOptions rwOptions, CancellationToken ct = default)
         {
-            Clear();
             // The reader must already be on the array's start token. ReadAsync then moves onto
             // each child object in turn until the closing bracket.
             if (reader.TokenType != JsonToken.StartArray)
             {
                 throw new BadJsonFormatException(reader.Path);
             }
-            while (await reader.ReadAsync(ct).ConfigureAwait(false) && reader.TokenType != JsonToken.EndArray)
+
+            var previous = new List<Query>(this);
+            Clear();
+
+            try
             {
-                var child = _query.AddDrillDown();
-                await child.ReadFromJsonAsync(reader, rwOptions, ct).ConfigureAwait(false); // reads an object        
+                while (await reader.ReadAsync(ct).ConfigureAwait(false) && reader.TokenType != JsonToken.EndArray)
+                {
+                    var child = _query.AddDrillDown();
+                    await child.ReadFromJsonAsync(reader, rwOptions, ct).ConfigureAwait(false); // reads an object
+                }
+
+                // The loop also ends when the input runs out before the closing bracket.
+                if (reader.TokenType != JsonToken.EndArray)
+                {
+                    throw new BadJsonFormatException(reader.Path);
+                }
+            }
+            catch
+            {
+                Restore(previous);
+                throw;
             }
         }
 
@@ -85,5 +125,17 @@
 
             await writer.WriteEndArrayAsync(ct).ConfigureAwait(false);
         }
+
+        // Puts back the children held before a failed load, in their order. base.Add skips the
+        // parent check, which could otherwise hide the error that made the load fail.
+        private void Restore(List<Query> children)
+        {
+            Clear();
+
+            foreach (var child in children)
+            {
+                base.Add(child);
+            }
+        }
     }
 }
